A movie started through this class plays silently. The picture starts, stops, pauses and resumes, but nothing handles the movie's own sound track, so a caller has to run it separately and copy every playback call by hand.

A caller should be able to hand over an audio source and have the movie's sound play through it, in step with the picture: same looping, same pauses, nothing replayed or left running after a stop, a change of movie or disposal. The source stays the caller's property. Callers who supply none should see no difference.

The playback overrides talk to one object only. StartPlayback sets Movie.loop and calls Movie.Play, StopPlayback calls Movie.Stop, and the pause and resume overrides call Movie.Pause and Movie.Play. In Unity a MovieTexture drives the picture alone; its sound is a separate AudioClip, exposed as audioClip, which is heard only when an AudioSource plays it. Nothing in these overrides touches an AudioSource, so a movie with a sound track runs mute.

A caller can work around that by fetching the handle, pulling out the clip and driving a source beside the movie. That means repeating every start, stop, pause and resume at each call site, and knowing when a start really begins from the top. That knowledge belongs where the Movie calls are made, so I want the source to be attached here and follow those same calls.

I let the caller supply the source instead of creating one. An AudioSource is a component on a game object, with volume and position that only the scene can decide. A method that takes one, AttachSound, fits better than a new constructor argument, because the source may be known later than the movie. The loader builds the object from the movie alone and then checks IsValid, and that keeps working as it is. Passing null releases the source again.

The simple approach would be to call Play on the source wherever Movie.Play is called. It goes wrong because AudioSource.Play on a source that is already sounding restarts its clip. A second start on a running movie would throw the sound back to the beginning while the picture, as far as I know, simply carries on. So I need to know whether the picture is being set going from the top or continued.

Paused cannot answer that. PausePlayback sets it even when the movie is not playing, and StopPlayback leaves it alone, so it can be true for a movie that sits at its beginning. Changing when Paused is set would alter what callers can read back, which nobody asks for. I add a second flag, Held, which becomes true only inside the branch that really sends Movie.Pause, and is cleared by start, stop and resume. A start is then from the top exactly when the movie is neither playing nor held.

The sound needs its own flag too, because the track may be shorter than the picture. SoundPaused is set only when the source was actually playing at the moment of the pause. On resume the source is played again only if that flag is set or the movie is beginning afresh.

Take a ten second movie with six seconds of sound, started with false and paused at second eight. Under the present lines the picture halts and later continues, and no sound is heard at any point. Under the new lines the sound plays for its six seconds; at the pause Movie.isPlaying is true, so Held becomes true, while the source's isPlaying is false, so SoundPaused stays false. Resume calls PlaySound with false, neither condition holds, and the track is not replayed over the last two seconds. Pausing the same movie at second three sets both flags, and resume plays the source from where it was paused.

The second case is a pause on a stopped movie followed by a resume. Today Paused becomes true, Movie.Pause is skipped, and the resume calls Movie.Play, so the picture begins. With the new lines Held stays false through that pause, PlaySound receives true, and the sound begins together with the picture. Had I used Paused for the decision, this movie would have started mute.

For a beginning from the top, PlaySound stops the source before playing it. That matters when the track is longer than the picture and its tail is still sounding, or has been paused, when the movie is started again; without the stop, Play could pick up a paused tail in the middle. Looping is copied from Movie.loop on every call to PlaySound, before the decision whether to play, so a start that only changes the loop flag of a running movie reaches the sound as well.

Attaching while the movie is already running or held needs a decision. MovieTexture offers no playback position to read, so I cannot line up a late source with the picture. I prefer silence until the next beginning over sound that is audibly out of step, and the comment on AttachSound says so. The same rule covers replacing one source with another partway through: the old one is stopped and loses its clip, and the new one waits. Attaching the source that is already attached does nothing, so a repeated call does not cut off a running track.

SetHandle needs care because it swaps the movie underneath the source. Today it only assigns the field. If a source were left alone there, the former movie's sound would carry on under the new picture. When the movie really differs, I clear Held and cue the source again, which stops it and gives it the new movie's clip, or none if the new handle is not a movie. Setting the same movie once more leaves the sound running.

Disposal unloads the movie asset, and the clip belongs to that movie. The source is the caller's and probably outlives this object, so it has to drop the clip before UnloadAsset runs. Releasing it through AttachSound with null does that ahead of the Movie check, and a repeated disposal finds no source and passes through. The source itself is never destroyed here.

Movies without a sound track, and objects with no source attached, fall out of PlaySound at its first check. The pause and stop overrides test the source for null before using it, and since Unity's comparison treats a destroyed component as null, a source lost with its scene is simply ignored. With no source the same Movie calls are made with the same arguments as now, and the base calls still come last with the same values.

A test should run in the player with a short movie that has sound, since MovieTexture cannot easily be faked. I would pin down that a second start does not rewind the source, that a finished track stays quiet after pause and resume, that pausing a stopped movie and resuming it brings both picture and sound, that stop silences the source, and that after disposal its clip is null. How closely a looping track keeps step with a looping picture over many rounds depends on the engine and still has to be checked by ear.

@@ -15,6 +15,16 @@
 
 		protected bool Paused;
 
+		// Set only while a pause holds the movie partway through. Paused cannot tell that, as it
+		// is also set when a movie that is not running gets paused.
+		protected bool Held;
+
+		// Plays the movie's sound track. It belongs to the caller and may be null.
+		protected AudioSource SoundSource;
+
+		// Set while SoundSource is paused partway through the sound track.
+		protected bool SoundPaused;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -88,12 +98,71 @@
 		//******************
 		public override void SetHandle( object value )
 		{
+			MovieTexture previous=Movie;
+
 			Movie = value as MovieTexture;
+
+			// The sound of the former movie must not go on under the new one.
+			if( Movie!=previous ) {
+				Held=false;
+				CueSound( );
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		//************************************************
+		// Plays the movie's sound track through the given source, in step with the picture. The
+		// source's own clip is replaced. A source attached while the movie is running or held
+		// stays silent until the movie next begins from the top, because the movie's position
+		// is not known. Null releases the current source.
+		public void AttachSound( AudioSource source )
+		{
+			if( source==SoundSource ) {
+				return;
+			}
+
+			if( SoundSource!=null ) {
+				SoundSource.Stop( );
+				SoundSource.clip=null;
+			}
+
+			SoundSource=source;
+			CueSound( );
+		}
+
+		//****************************
+		// Silences the source and gives it the sound track of the current movie.
+		protected void CueSound( )
+		{
+			SoundPaused=false;
+			if( SoundSource!=null ) {
+				SoundSource.Stop( );
+				SoundSource.clip=Movie!=null ? Movie.audioClip : null;
+			}
+		}
+
+		//****************************
+		// Called when the movie is set going. Unless it begins from the top, only a sound track
+		// that was paused goes on; one that is running or already over is left alone.
+		protected void PlaySound( bool fromStart )
+		{
+			if( SoundSource==null || SoundSource.clip==null ) {
+				return;
+			}
+
+			SoundSource.loop=Movie.loop;
+			if( fromStart ) {
+				// Rewinds a sound track that outlasted the picture.
+				SoundSource.Stop( );
+			}
+			if( fromStart || SoundPaused ) {
+				SoundPaused=false;
+				SoundSource.Play( );
+			}
+		}
 
 		//************************************************
 		protected override bool StartPlayback( bool restartIfOn )
@@ -101,8 +170,11 @@
 			// The restartIfOn argument becomes the loop flag, and playback starts clearing any
 			// pause.
 			Movie.loop=restartIfOn;
+			bool fromStart=!Movie.isPlaying && !Held;
 			Paused=false;
+			Held=false;
 			Movie.Play( );
+			PlaySound( fromStart );
 
 			return base.StartPlayback( restartIfOn );
 		}
@@ -111,6 +183,12 @@
 		protected override bool StopPlayback( )
 		{
 			Movie.Stop( );
+			Held=false;
+
+			if( SoundSource!=null ) {
+				SoundSource.Stop( );
+			}
+			SoundPaused=false;
 
 			return base.StopPlayback( );
 		}
@@ -122,6 +200,12 @@
 			// Pause is sent only while playing, but the Paused flag is set either way.
 			if( Movie.isPlaying ) {
 				Movie.Pause( );
+				Held=true;
+			}
+			// A sound track that is already over is not marked, so resuming does not replay it.
+			if( SoundSource!=null && SoundSource.isPlaying ) {
+				SoundSource.Pause( );
+				SoundPaused=true;
 			}
 
 			return base.PausePlayback( );
@@ -134,7 +218,9 @@
 			// Play is sent only when the movie is not already running.
 			if( !Movie.isPlaying ) {
 				Movie.Play( );
-			}
+				PlaySound( !Held );
+			}
+			Held=false;
 
 			return base.ResumePlayback( );
 		}
@@ -142,6 +228,10 @@
 		//**************************
 		protected override void DisposeRaw( )
 		{
+			// The sound track belongs to the movie, so the caller's source must let go of it
+			// before the movie is unloaded.
+			AttachSound( null );
+
 			if( Movie!=null ) {
 				// Unloads the movie asset and then any unused assets, and nulling Movie makes a
 				// repeat call do nothing.
